The API tests cover scalar elements of the data model well, such as completion status, scaled score, location and entry. They say nothing about the parts that content relies on most for tracking.

Nothing checks the keyword elements (_version, _children, _count). Nothing checks how the interactions and objectives collections grow, or that a suspended attempt keeps suspend data and collection entries. Nothing checks that a new attempt after a normal exit starts without the old location.

Wanted: cases that pin these behaviours and their error codes, so a regression in collection handling or attempt data shows up here rather than in a course.

The file drives the `ScormApi` object through sessions on the test course. The first test shows the pattern: open the manifest, `Initialize`, set values, `Commit`, then look at what landed in the course data manager and the viewer. The second test sweeps error codes. It covers calls before `Initialize` (122, 132, 142, 112), calls after `Terminate` (123, 133, 143, 113), and bad `SetValue` calls inside the session (406, 407, 404, 401). It also covers three kinds of failed `GetValue` (405, 401, 403). The third test follows entry across three attempts on SCO1. Every element these tests touch is a plain scalar under `cmi`.

That leaves a large part of the runtime data model unexercised. Content that tracks questions writes `cmi.interactions.n.*`, and content with objectives writes `cmi.objectives.n.*`. Both rely on `_count` to know where to append. They rely on the rule that an index can only be written at the current count, and on a refused write not growing the collection. Content also reads `cmi._version` and `_children` to probe what the runtime supports. None of that is checked today, so an off-by-one in collection growth would pass every test in the file. So would a keyword that became writable, or a resumed attempt that dropped its interactions.

The entry test has a similar gap on the data side. It shows that `cmi.location` survives a suspend, but `cmi.suspend_data` is the element content actually uses to store its state, and it is never set. The third attempt after a normal exit is only checked for an empty `cmi.entry`. Today, if the runtime carried "page 3" into that attempt, the test would still pass. A normal exit ends the learner attempt, so the new attempt should report no location. With the present lines nothing fails in that case. With the new lines, `GetValue("cmi.location")` on the third attempt must answer "" and `GetLastError` must answer "403". That is the same pair the error test already expects for a location that has no value.

I want to add cases, not restructure the file. Each session test already builds its own `Host`, opens `Host.CoursePath` and relies on SCO1 being delivered first. New tests follow that shape exactly, and the `Expect` helper already fits every "false plus error code" check I need. I considered folding the collection checks into the error-code test, since it is already long and code-oriented. But the interesting part of collections is their state across calls and across a suspend. That reads much better as its own session than as more lines in a code sweep. So the sweep gets only the new error paths, and two new tests carry the behaviour.

The first new test covers the keyword elements on a fresh attempt. In SCORM 2004 `cmi._version` reads "1.0". A fresh attempt in the test course should be in normal mode with credit, and completion and success status start as "unknown". Both collection counts start at "0", since SCO1 has no sequencing element and so no objectives are set up for it. For `_children` I split on commas and use `Assert.Contains` on the names I care about, so the test does not depend on the order the runtime lists children in. Asking `cmi.location._children` should fail with 301, because location has no children. That is a get failure, distinct from the 401 the file already checks for an unknown element.

The second new test covers growth and persistence. Writing `cmi.interactions.1.id` into an empty collection skips index 0, and SCORM 2004 reports that as general set failure, 351. Today no line checks this, and an implementation that silently created a gap would go unnoticed. Under the new lines the call must answer "false", leave 351, and leave `_count` at "0". After `cmi.interactions.0.id` is set, `_count` answers "1".

An id of "a b" is then refused with 406 and must not bump the count. This ties the collection to the long identifier rule tested at the bottom of the file, where a space throws `FormatException`. I set `type` to "choice" before `learner_response`, because the response format depends on the type. A `result` of "maybe" is outside the vocabulary and gives 406, and "correct" is accepted. On the objectives side, a scaled score of 1.5 gives 407, the same range error as `cmi.score.scaled` at 2. A value of -0.5 is inside the range and is kept.

The test then exits with suspend and goes back to SCO1, the same way the entry test does. The resumed attempt must report both counts and read back the second interaction id, the objective's score and its success status. That is the case that most directly protects real courses: a learner who leaves mid-quiz must not lose recorded answers.

The error-code test gets the remaining paths. Before `Initialize`, reading `cmi.interactions._count` must behave like any other out-of-session read: an empty answer and 122. Inside the session, writing `cmi.interactions._count` or `cmi._version` must be refused as read-only with 404, like `learner_id`. Writing index 3 of an empty collection gives 351. Reading `cmi.interactions.0.id` while the collection is empty gives 301.

I place those reads before the `cmi.exit`/`cmi.location` block. That way `GetDiagnostic("")` still runs right after the location read and still names `cmi.location`. The loop at the end checks that every produced code has a non-empty error string and diagnostic, so "301" and "351" join its list. Otherwise its comment, "every code produced above", would become false.

In the first test I also read back `cmi.completion_status` and `cmi.score.scaled` right after setting them. The test already asserts that nothing reaches the course data manager before `Commit`. Without a read-back, an implementation that lost values until commit would still pass. With it, the in-session view and the committed view are both pinned. That assertion about `GetRuntimeData` being null stays where it is, because a read does not commit.

There are edge cases I deliberately leave alone. I do not assert any particular error for a `learner_response` that does not match the choice format, because the exact code for format mismatches in interactions varies in detail. Checks of that kind would test the specification text more than this runtime. I also do not check interactions in the committed `RuntimeDataModel` from the viewer, because I only know its `CompletionStatus` and `ScoreScaled` properties. Asserting through the API keeps the new cases on the same surface as the rest of the file.

Two comments need updating. The header now mentions the keyword elements, the collections, and suspend data being kept. The entry test's comment now says the suspended attempt keeps `cmi.suspend_data` as well as the location, and that the attempt after a normal exit starts with neither. The old wording about only an empty entry would no longer describe what the test checks. No existing assertion is dropped or loosened, and the `Shown` and `Expect` helpers keep their signatures.

@@ -2,9 +2,11 @@
  * Drives the API object that the browser exposes to content through whole sessions on the test
  * course. It checks the API state shown in the status bar, values committed to the course data,
  * and the error codes for calls made out of session or with bad elements. It also checks entry on
- * resumed attempts and that preferences and learner details carry into a new attempt. The last
- * test covers the parsing rules of LongIdentifier and LocalizedString. Each session test builds
- * its own Host, and opening the course delivers SCO1.
+ * resumed attempts, which data a suspended attempt keeps, and that preferences and learner details
+ * carry into a new attempt. Two tests cover the keyword elements (_version, _children and _count)
+ * and how the interactions and objectives collections grow and survive a suspend. The last test
+ * covers the parsing rules of LongIdentifier and LocalizedString. Each session test builds its own
+ * Host, and opening the course delivers SCO1.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,9 @@
 				Assert.Equal(learnerId, api.GetValue("cmi.learner_id"));
 				Assert.Equal("true", api.SetValue("cmi.completion_status", "completed"));
 				Assert.Equal("true", api.SetValue("cmi.score.scaled", "0.8"));
+				// Values set in the session read back at once, before anything is committed.
+				Assert.Equal("completed", api.GetValue("cmi.completion_status"));
+				Assert.Equal("0.8", api.GetValue("cmi.score.scaled"));
 				// Before Commit the course data manager holds no runtime data for SCO1, so
 				// SetValue alone stores nothing there.
 				Assert.Null(CourseDataManager.GetRuntimeData(host.Rte.CourseDataManager, sco1));
@@ -81,6 +86,8 @@
 				// Terminate.
 				Assert.Equal("", api.GetValue("cmi.location"));
 				Assert.Equal("122", api.GetLastError());
+				Assert.Equal("", api.GetValue("cmi.interactions._count"));
+				Assert.Equal("122", api.GetLastError());
 				Expect(api, "132", api.SetValue("cmi.location", "a"));
 				Expect(api, "142", api.Commit(""));
 				Expect(api, "112", api.Terminate(""));
@@ -98,6 +105,14 @@
 				Expect(api, "407", api.SetValue("cmi.score.scaled", "2"));
 				Expect(api, "404", api.SetValue("cmi.learner_id", "x"));
 				Expect(api, "401", api.SetValue("cmi.nothing", "x"));
+				// Keyword elements are read-only like learner_id, and a collection index past the
+				// current count cannot be written.
+				Expect(api, "404", api.SetValue("cmi.interactions._count", "1"));
+				Expect(api, "404", api.SetValue("cmi._version", "2.0"));
+				Expect(api, "351", api.SetValue("cmi.interactions.3.id", "q4"));
+				// Reading an entry of a collection that is still empty is a get failure.
+				Assert.Equal("", api.GetValue("cmi.interactions.0.id"));
+				Assert.Equal("301", api.GetLastError());
 				// cmi.exit can be written but not read, while cmi.location can be read but has no
 				// value yet. Each gives a different code, and GetDiagnostic names the element.
 				Assert.Equal("", api.GetValue("cmi.exit"));
@@ -120,7 +135,7 @@
 
 				// Every code produced above, plus 0 and 101, must have a non-empty error string
 				// and diagnostic. An unknown code such as 999 gets an empty string.
-				foreach (string code in new[] { "0", "101", "103", "104", "112", "113", "122", "123", "132", "133", "142", "143", "201", "401", "403", "404", "405", "406", "407" })
+				foreach (string code in new[] { "0", "101", "103", "104", "112", "113", "122", "123", "132", "133", "142", "143", "201", "301", "351", "401", "403", "404", "405", "406", "407" })
 				{
 					Assert.NotEqual("", api.GetErrorString(code));
 					Assert.NotEqual("", api.GetDiagnostic(code));
@@ -138,10 +153,11 @@
 				host.Rte.OpenImsManifest(Host.CoursePath);
 				host.Api.Initialize("");
 				// The first attempt starts ab-initio. Exiting with suspend makes the next attempt
-				// on SCO1 resume with cmi.location kept, and the attempt after a normal exit
-				// reports an empty entry.
+				// on SCO1 resume with cmi.location and cmi.suspend_data kept, and the attempt after
+				// a normal exit reports an empty entry and starts with neither.
 				Assert.Equal("ab-initio", host.Api.GetValue("cmi.entry"));
 				host.Api.SetValue("cmi.location", "page 3");
+				host.Api.SetValue("cmi.suspend_data", "q1=a;q2=c");
 				host.Api.SetValue("cmi.exit", "suspend");
 				host.Api.Terminate("");
 
@@ -149,11 +165,16 @@
 				host.Api.Initialize("");
 				Assert.Equal("resume", host.Api.GetValue("cmi.entry"));
 				Assert.Equal("page 3", host.Api.GetValue("cmi.location"));
+				Assert.Equal("q1=a;q2=c", host.Api.GetValue("cmi.suspend_data"));
 				host.Api.Terminate("");
 
 				host.Rte.GoToActivity("SCO1");
 				host.Api.Initialize("");
 				Assert.Equal("", host.Api.GetValue("cmi.entry"));
+				Assert.Equal("", host.Api.GetValue("cmi.location"));
+				Assert.Equal("403", host.Api.GetLastError());
+				Assert.Equal("", host.Api.GetValue("cmi.suspend_data"));
+				Assert.Equal("403", host.Api.GetLastError());
 			}
 		}
 
@@ -187,6 +208,102 @@
 		}
 
 		[Fact]
+		public void KeywordElementsDescribeAFreshAttempt()
+		{
+			using (Host host = new Host())
+			{
+				host.Rte.OpenImsManifest(Host.CoursePath);
+				ScormApi api = host.Api;
+
+				Assert.Equal("true", api.Initialize(""));
+				// A fresh attempt reports the data model version, runs in normal mode with credit,
+				// has no status yet and starts with both collections empty.
+				Assert.Equal("1.0", api.GetValue("cmi._version"));
+				Assert.Equal("0", api.GetLastError());
+				Assert.Equal("normal", api.GetValue("cmi.mode"));
+				Assert.Equal("credit", api.GetValue("cmi.credit"));
+				Assert.Equal("unknown", api.GetValue("cmi.completion_status"));
+				Assert.Equal("unknown", api.GetValue("cmi.success_status"));
+				Assert.Equal("0", api.GetValue("cmi.interactions._count"));
+				Assert.Equal("0", api.GetValue("cmi.objectives._count"));
+
+				// _children lists the child elements separated by commas. The order is not fixed,
+				// so only membership is checked.
+				string[] scoreChildren = api.GetValue("cmi.score._children").Split(',');
+				Assert.Contains("scaled", scoreChildren);
+				Assert.Contains("raw", scoreChildren);
+				Assert.Contains("min", scoreChildren);
+				Assert.Contains("max", scoreChildren);
+				string[] interactionChildren = api.GetValue("cmi.interactions._children").Split(',');
+				Assert.Contains("id", interactionChildren);
+				Assert.Contains("type", interactionChildren);
+				Assert.Contains("learner_response", interactionChildren);
+				Assert.Contains("result", interactionChildren);
+
+				// An element without children has no _children to read.
+				Assert.Equal("", api.GetValue("cmi.location._children"));
+				Assert.Equal("301", api.GetLastError());
+
+				Assert.Equal("true", api.Terminate(""));
+			}
+		}
+
+		[Fact]
+		public void CollectionsGrowInOrderAndSurviveASuspend()
+		{
+			using (Host host = new Host())
+			{
+				host.Rte.OpenImsManifest(Host.CoursePath);
+				ScormApi api = host.Api;
+
+				Assert.Equal("true", api.Initialize(""));
+				// A new entry can only be written at the current count. Skipping index 0 fails
+				// and the collection stays empty.
+				Expect(api, "351", api.SetValue("cmi.interactions.1.id", "urn:q:2"));
+				Assert.Equal("0", api.GetValue("cmi.interactions._count"));
+				Assert.Equal("true", api.SetValue("cmi.interactions.0.id", "urn:q:1"));
+				Assert.Equal("1", api.GetValue("cmi.interactions._count"));
+				// An id with a space is not a long identifier, and the refused write adds nothing.
+				Expect(api, "406", api.SetValue("cmi.interactions.1.id", "a b"));
+				Assert.Equal("1", api.GetValue("cmi.interactions._count"));
+
+				// The type comes before the response, and the result keeps to its vocabulary.
+				Assert.Equal("true", api.SetValue("cmi.interactions.0.type", "choice"));
+				Assert.Equal("true", api.SetValue("cmi.interactions.0.learner_response", "a"));
+				Expect(api, "406", api.SetValue("cmi.interactions.0.result", "maybe"));
+				Assert.Equal("true", api.SetValue("cmi.interactions.0.result", "correct"));
+				Assert.Equal("true", api.SetValue("cmi.interactions.1.id", "urn:q:2"));
+				Assert.Equal("2", api.GetValue("cmi.interactions._count"));
+				Assert.Equal("urn:q:1", api.GetValue("cmi.interactions.0.id"));
+				Assert.Equal("choice", api.GetValue("cmi.interactions.0.type"));
+
+				// Objectives follow the same rules, and their scaled score has the same range as
+				// cmi.score.scaled.
+				Assert.Equal("true", api.SetValue("cmi.objectives.0.id", "obj1"));
+				Expect(api, "407", api.SetValue("cmi.objectives.0.score.scaled", "1.5"));
+				Assert.Equal("true", api.SetValue("cmi.objectives.0.score.scaled", "-0.5"));
+				Assert.Equal("true", api.SetValue("cmi.objectives.0.success_status", "passed"));
+				Assert.Equal("1", api.GetValue("cmi.objectives._count"));
+
+				// After a suspend, the resumed attempt on SCO1 still holds every entry.
+				Assert.Equal("true", api.SetValue("cmi.exit", "suspend"));
+				Assert.Equal("true", api.Terminate(""));
+				host.Rte.GoToActivity("SCO1");
+				api = host.Api;
+				Assert.Equal("true", api.Initialize(""));
+				Assert.Equal("resume", api.GetValue("cmi.entry"));
+				Assert.Equal("2", api.GetValue("cmi.interactions._count"));
+				Assert.Equal("urn:q:2", api.GetValue("cmi.interactions.1.id"));
+				Assert.Equal("correct", api.GetValue("cmi.interactions.0.result"));
+				Assert.Equal("1", api.GetValue("cmi.objectives._count"));
+				Assert.Equal("obj1", api.GetValue("cmi.objectives.0.id"));
+				Assert.Equal("-0.5", api.GetValue("cmi.objectives.0.score.scaled"));
+				Assert.Equal("passed", api.GetValue("cmi.objectives.0.success_status"));
+				Assert.Equal("true", api.Terminate(""));
+			}
+		}
+
+		[Fact]
 		public void LongIdentifierAndLocalizedStringRules()
 		{
 			Assert.Equal("urn:a:b", LongIdentifier.Parse("urn:a:b").ToString());
